AnimatorListener tells managed code when an animation starts and when it ends, but says nothing when a repeating animation begins another pass: the repeat callback arrives and is dropped. Code that wants to act between passes has no hook here.

Let callers set an optional OnAnimationRepeatAction. It should receive the number of the repeat within the current run, counting from one and starting over with each new run. It should run immediately, as the start action does, and never once the run has been cancelled or has ended. Callers that do not set it should notice no difference.

The listener implements the Android animator interface, so the platform already calls OnAnimationRepeat each time a repeating animator begins another pass. The body of that method is empty. The class offers OnAnimationStartAction and OnAnimationEndAction but nothing for a repeat, so the event stops at the managed boundary. The cause is simply that this third event was never relayed, and the cure belongs here, because relaying these events is the whole job of the class.

The need is real for at least some users of the class. One of them adds this listener to a value animator, and value animators are the kind that can repeat. The others attach it to view animators or keep one as a field, and they probably never see a repeat. That is why the new action has to be optional: an object initializer that sets only the end action must go on compiling and working with the repeat action left null.

I want the action to carry a number rather than be a bare Action. Anyone alternating content or easing between passes needs to know which pass is beginning, and otherwise each caller would keep a counter and have to reset it from the start action. The listener sees both the start and the repeats, so it can keep the count once for everyone. I number from one, so the value reads as "this is the first repeat". The initial pass is announced by the start action and gets no number.

The next choice is when the action runs. The header describes two conventions: the start action runs at once on the calling thread, while the end action is posted to the UI thread queue. A repeat resembles a start. A handler most likely wants to change something before the new pass proceeds, and a posted call could arrive after the pass is already under way. So I invoke it directly. This also keeps the order within a run sensible, since an immediate repeat call is made before the end of that run has even been queued.

The awkward case is a repeat that arrives after the run is over. An animator can have several listeners, and one of them may cancel the animator from inside its own repeat callback. Android probably walks a copy of the listener list, so this listener can hear the cancel and the end first and then still be handed the repeat. Relaying it would announce a new pass of an animation that has stopped. The alreadyEnded flag already records that the run is finished, so testing it in OnAnimationRepeat is enough, and no second piece of state is needed.

Take an animator that repeats twice and finishes normally. Today managed code gets the start action and then the end action with false, with nothing between them. Afterwards it gets start, repeat with 1, repeat with 2, and end with false. If the same animator is cancelled by another listener during the second repeat, the callbacks may arrive as start, repeat, cancel, end, repeat. Managed code then gets start, repeat with 1, and end with true, and the late repeat is swallowed.

The count has to be reset wherever the flag is, in OnAnimationStart, and before OnAnimationStartAction is invoked, so that a start handler which triggers anything further already works against clean state. Without the reset a reused listener would report 3 for the first repeat of its second run. I also raise the count before invoking the repeat action and pass it by value, so a handler that cancels or restarts the animator from inside the call cannot disturb the number it was given.

Two smaller things follow. Dispose clears both existing actions, and the new one must be cleared with them, or a disposed listener would still hold on to its handler and could call it. The header comment and the comment above the flag reset describe only starts and ends, so both need to mention repeats to stay accurate.

A test should drive the interface methods directly. It should pin the numbers 1 and 2 across two repeats, a return to 1 after a second start, silence for a repeat that follows a cancel or an end, and no failure when the action is unset. It should also check that the repeat action has run by the time OnAnimationRepeat returns, without the UI queue being drained, since that timing is the part a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Relays Android animator callbacks to managed actions. A start runs OnAnimationStartAction at
- * once on the calling thread. A cancel or end posts OnAnimationEndAction to the UI thread queue,
- * passing true for a cancel and false for a normal end. The alreadyEnded flag is cleared on each
- * start, so only the first of cancel or end fires for each run.
+ * once on the calling thread. A repeat runs OnAnimationRepeatAction in the same way, passing the
+ * number of the repeat within the run. A cancel or end posts OnAnimationEndAction to the UI
+ * thread queue, passing true for a cancel and false for a normal end. The alreadyEnded flag and
+ * the repeat number are cleared on each start, so only the first of cancel or end fires for each
+ * run, repeats are counted from one again, and no repeat is relayed after the run has ended.
  */
 using System;
 using Android.Animation;
@@ -21,12 +23,29 @@
         /// run even though a cancelled Android animator also reports its end.
         /// </summary>
         private bool alreadyEnded;
+
+        /// <summary>
+        /// Number of the latest repeat in the current run. It is zero during the first pass, which
+        /// is announced by the start action and not by a repeat.
+        /// </summary>
+        private int repeatNumber;
+
         private readonly IUIThreadQueue uiThread = ServiceLocator.GetService<IUIThreadQueue>();
 
         /// <summary>
         /// Gets or sets OnAnimationEndAction. Called when the animation ends.
         /// </summary>
         public Action<bool> OnAnimationEndAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets OnAnimationRepeatAction. Called each time a repeating animation begins
+        /// another pass, with the number of the repeat within the current run, counted from one.
+        /// </summary>
+        /// <remarks>
+        /// Runs at once on the calling thread, so a handler can act before the new pass goes on.
+        /// It is not called once the run has been cancelled or has ended.
+        /// </remarks>
+        public Action<int> OnAnimationRepeatAction { get; set; }
 
         /// <summary>
         /// Gets or sets OnAnimationStartAction. Called when the animation starts.
@@ -36,6 +55,7 @@
         protected override void Dispose(bool disposing)
         {
             OnAnimationEndAction = null;
+            OnAnimationRepeatAction = null;
             OnAnimationStartAction = null;
 
             base.Dispose(disposing);
@@ -65,12 +85,23 @@
 
         void global::Android.Animation.Animator.IAnimatorListener.OnAnimationRepeat(global::Android.Animation.Animator animation)
         {
+            // Another listener may cancel the animator from its own repeat callback. This listener
+            // can then hear of the cancel first and of the repeat afterwards, when the run is over.
+            if (!alreadyEnded)
+            {
+                // Counted before the call, so a handler that restarts the animator leaves the
+                // number cleared for the new run.
+                repeatNumber++;
+                OnAnimationRepeatAction?.Invoke(repeatNumber);
+            }
         }
 
         void global::Android.Animation.Animator.IAnimatorListener.OnAnimationStart(global::Android.Animation.Animator animation)
         {
-            // Resetting the flag here lets a reused listener report the end of each new run.
+            // Resetting the state here lets a reused listener report the end of each new run and
+            // count its repeats from one.
             alreadyEnded = false;
+            repeatNumber = 0;
             OnAnimationStartAction?.Invoke();
         }
     }
